Keys posted to the grid can only be waited on by counting log lines, so a key that moves the selection and reports nothing cannot be tested at all. The wait also gives up quietly after ten seconds, and the following assertion then fails with a message that says nothing about what never arrived. The tests should be able to wait for any condition of the tree. They should fail clearly, showing the log so far, when a wait times out. And they should cover moving the selection with the arrow keys, including around a row that is being opened.

The tests drive the tree grid through keys posted to its inner grid. Those keys only take effect when the message loop runs, so every key-driven check goes through Until(int n). That helper pumps with UI.PumpUntil until the log holds n lines. The log only gains lines from the open, close and click notifications wired up in the constructor. As a result, a key press is only observable if it opens or closes something.

This limits what the suite can check. Moving the selection with Up or Down produces no notification. TG3 relies on Up moving the selection from p5 to p3, but only because the Add that follows opens p3 and logs "open p3". There is no direct way to wait for the selection to land somewhere and check it. The comment in TG3 states the movement, yet the test never asserts which row ends up selected.

The second weakness is the timeout. Until returns after whatever limit UI.PumpUntil applies (the doc comment says ten seconds) whether or not the count was reached. Take TG3's Until(4) as an example. If the last Right never opens asm2, the log holds three lines and the next Assert.Equal reports a mismatched array. That is readable, but in TG2 the following Assert.Contains("open s1", log) only says the item is missing. Neither failure says that a wait expired, or for what.

I want a second overload, Until(Func<bool> done, string what). It pumps until done holds and then asserts done() with a message naming what was awaited and listing the log so far. Until(int n) becomes a thin call into it with the condition log.Count >= n and the description "n log lines", so all three key-driven waits in TG2 and TG3 gain the clear failure with no change at their call sites. For Until(4) with only three lines logged, the failure would read "timed out waiting for 4 log lines; log: open asm2 | close asm1 | close asm2" instead of an array diff.

I pass the condition to UI.PumpUntil wrapped in a fresh lambda, () => done(), rather than handing the Func over directly. The file only shows PumpUntil taking a lambda, and its parameter may well be some delegate type other than Func<bool>. A lambda converts to either, so this compiles regardless. After the pump I evaluate done() once more for the assertion. That costs nothing and means I do not depend on whether PumpUntil returns anything. string.Join over the log list is plain standard library.

I considered replacing the hand-written polling loop in TG3's drag-over check with the new overload. That loop gives up after 100 rounds of 20 ms, about two seconds. The new wait would allow ten, which loosens that check, so it stays as it is. PaintWhen polls pixels in the same manner. Its callers already assert awaited pixels right after, with specific values, so it needs nothing further here.

For sequences of keys, Key becomes Key(params Keys[] keys). It focuses the grid once and posts each key in order. Every existing call such as Key(Keys.Add) still compiles and behaves the same, posting one WM_KEYDOWN after focusing. The doc comment changes to say the keys are posted in order. The header comment at the top of the file says tests wait on the log length with Until. That is no longer the whole story, so I mend it to mention waiting on other conditions of the tree and the failure that names the wait.

The new case, TG7, starts from the loaded state, in which root and asm1 are open and the visible rows are root, asm1, p1, p2, asm2, doc1, spares. Selecting asm1 and pressing Down should select p1. Pressing Down twice more should pass p2 and land on asm2. Waiting for asm2 is safe even though p2 is selected on the way, because the condition only holds at the end. Add then opens asm2, which logs "open asm2", so the count-based Until(1) applies. After that, Down should go to p3, the first child that has just become visible. This pins down that the selection follows the newly opened rows and does not skip to doc1. Two presses of Up should pass asm2 and land on p2. Finally the log must equal exactly one line, "open asm2". That shows the navigation itself opened and closed nothing.

The log starts empty in each test. TG3's expectation of exactly four lines after two script calls and the keys implies that loading the XML adds nothing. This means TG7 can compare the whole log. I do not assert that earlier rows become unselected. SetSelectedRow is called with false as its second argument in every test that calls it, and I do not want to rest a check on what that flag means for multi-selection. The test only checks that each awaited row is selected once the loop settles.

In TG3 I also add the assertion the comment already promises. After Until(1) the selection is on p3, so tree.IsSelected("p3") must hold. That holds once the Add has been handled, and Until(1) guarantees that, since the Add's "open p3" is the line awaited.

Edge cases are mostly about ordering. Posted keys are handled in the order posted, so waiting for a final state never observes a half-done sequence as complete, provided the awaited state is not also passed through on the way. In TG7 no awaited row is visited earlier in its own sequence. The top row is not used, because what Up does on root is not established by anything here.

@@ -3,8 +3,10 @@
  * its scripting methods, keys posted to its inner grid, and mouse and drag handlers invoked by
  * reflection. The constructor builds the tree, routes its open, close and click notifications into
  * the log as text lines, and loads the XML after rewriting the relative icon paths to absolute
- * ones. Posted keys take effect only when the message loop runs, so tests wait on the log length
- * with Until before asserting. Painting tests render the inner grid into a bitmap and poll until
+ * ones. Posted keys take effect only when the message loop runs, so tests wait with Until before
+ * asserting, either on the log length or on another condition of the tree such as the selected row;
+ * a wait that times out fails naming what it awaited and the log so far. Painting tests render the
+ * inner grid into a bitmap and poll until
  * the icons, which arrive from a background loader, appear. Dispose closes and disposes the form
  * after each test.
  */
@@ -73,21 +75,32 @@
         /// </summary>
         Grid Grid { get { return (Grid)tree.Controls[0]; } }
 
-        /// <summary>Posts a key press to the focused grid, through the application's message loop as the user's key comes.</summary>
-        void Key(Keys key)
-        {
-            // Focus is set first so that the grid is the focused control when the posted key is
+        /// <summary>Posts key presses to the focused grid, in order, through the application's message loop as the user's keys come.</summary>
+        void Key(params Keys[] keys)
+        {
+            // Focus is set first so that the grid is the focused control when the posted keys are
             // handled.
             Grid.Focus();
-            UI.Post(Grid.Handle, 0x100, (int)key);
-        }
-
-        /// <summary>Lets the message loop run until the log holds n lines (or ten seconds passed).</summary>
+            foreach (Keys key in keys)
+                UI.Post(Grid.Handle, 0x100, (int)key);
+        }
+
+        /// <summary>Lets the message loop run until the log holds n lines (or ten seconds passed), failing
+        /// with the log so far if it never does.</summary>
         void Until(int n)
         {
             // The target count is absolute, so TG2 passes log.Count + 1. That value is read before
             // the posted key is handled, because posted keys wait for the loop to run.
-            UI.PumpUntil(() => log.Count >= n);
+            Until(() => log.Count >= n, n + " log lines");
+        }
+
+        /// <summary>Lets the message loop run until done holds (or ten seconds passed), and fails naming
+        /// what was awaited and the log so far if it never does.</summary>
+        void Until(Func<bool> done, string what)
+        {
+            // Keys that only move the selection log nothing, so their tests wait on the tree itself.
+            UI.PumpUntil(() => done());
+            Assert.True(done(), "timed out waiting for " + what + "; log: " + string.Join(" | ", log));
         }
 
         void Click(string xy)
@@ -210,6 +223,7 @@
             Key(Keys.Add);
             Until(1);
             Assert.Equal(new[] { "open p3" }, log);
+            Assert.True(tree.IsSelected("p3"));
             Assert.Equal("root,asm2,p3", tree.GetOpenedItems(","));
             log.Clear();
 
@@ -278,6 +292,32 @@
         }
 
         [Fact]
+        public void TG7_MovesTheSelectionByKey()
+        {
+            // At load root and asm1 are open, so the rows under asm1 are p1 and p2, then asm2.
+            tree.SetSelectedRow("asm1", false, true);
+            Key(Keys.Down);
+            Until(() => tree.IsSelected("p1"), "p1 selected after Down");
+            Key(Keys.Down, Keys.Down);
+            Until(() => tree.IsSelected("asm2"), "asm2 selected after two Downs from p1");
+
+            // Opening asm2 by key makes p3 the next row, so Down goes into the new children
+            // instead of on to doc1.
+            Key(Keys.Add);
+            Until(1);
+            Key(Keys.Down);
+            Until(() => tree.IsSelected("p3"), "p3 selected after Down from the opened asm2");
+            Assert.Equal("root,asm1,p1,p2,asm2,p3,p5,doc1,spares", tree.GetVisibleItemIDs(","));
+
+            // Up passes asm2 and reaches p2, the last row under asm1.
+            Key(Keys.Up, Keys.Up);
+            Until(() => tree.IsSelected("p2"), "p2 selected after two Ups from p3");
+
+            // Moving the selection opens and closes nothing: only the Add is logged.
+            Assert.Equal(new[] { "open asm2" }, log);
+        }
+
+        [Fact]
         public void TG5_ChecksNodes()
         {
             tree.SetChecked("asm2", true, 1);
